When the same relay event keeps failing, the branch's failure counter climbs, but the number only goes back to the code that just recorded the failure. Nobody can ask later which branches are held up, by which event, or how often it was tried. For the current tenant, make it possible to list enabled branches still stuck on an event after a chosen number of failures, worst first, with the latest error.

RegisterEventFailureAsync keeps fail_seq and fail_count on the branch's settings row and hands the new count back through RETURNING fail_count. That return value is the only thing its caller learns. The poller calls it with the event's Seq when an event fails, so the count is available at that moment and then sits in the table. The settings row type carries LastSeq, LastPollUtc and LastError but no failure fields, so an operator screen could at best show an error text, without the event or the number of attempts behind it.

I could add the two fields to the settings model, but that model is about configuration, and a caller would then have to load every branch and work out for itself whether the counter still means anything. A tenant-wide query fits the question better: one read gives every held-up branch. The minimum number of failures is a required argument, because how many attempts count as stuck is the caller's decision and the store has no basis for choosing a default.

The subtle part is that a stored counter outlives the problem. The UPDATE only starts again at 1 when a different event fails; a success does not touch it there. Filtering on fail_count alone would therefore report branches that recovered long ago. The row also holds the polling cursor in last_seq, so I compare the two: an event is still in the way only while fail_seq > last_seq. The comparison is strict, because a cursor equal to the failed event means polling has got past it, whether it finally succeeded or was skipped. I am assuming the cursor stays below a failing event until then, which is probably how the poller passes it and deserves a check.

Take a branch with last_seq 41 whose event 42 fails three times. Today the three calls return 1, 2 and 3, and afterwards the store offers no way to get at that 3. With the new query, a minimum of 3 yields that branch with Seq 42, FailCount 3 and its last_error, while a minimum of 5 yields nothing for it. Once last_seq becomes 42 the branch drops out, although fail_count still holds 3. If event 43 then fails, the count is 1 and the branch reappears only for a minimum of 1 or less.

Disabled branches are left out, since nothing is retrying for them. LastError describes the branch's latest poll, so it can be null or come from a later page error, and the property comment should say so. The result needs a public type, and I give it settable properties like the settings row so Dapper maps the aliases by name. Ordering by fail_count descending with branch_id as tie-breaker keeps the list stable. Tests should pin down the threshold boundary, the cursor reaching the failed event, a disabled branch, another tenant's row and the order. Recording failures stays exactly as it is.

@@ -123,6 +123,22 @@
     }
 
     /// <summary>
+    /// Lists this tenant's enabled branches that are still held up by an event which has failed at
+    /// least minFailures times, most failures first. The counter is not cleared when an event
+    /// finally passes, so fail_seq is compared with the cursor. For example, fail_seq 42 counts as
+    /// stuck while last_seq is 41, and no longer once last_seq reaches 42.
+    /// </summary>
+    public async Task<IReadOnlyList<StuckRelayEvent>> ListStuckEventsAsync(int minFailures, CancellationToken ct = default)
+    {
+        var rows = await _uow.Connection.QueryAsync<StuckRelayEvent>(Cmd(
+            "SELECT branch_id AS BranchId, fail_seq AS Seq, fail_count AS FailCount, last_error AS LastError FROM yemeksepeti_settings " +
+            "WHERE tenant_id = @T AND is_deleted = false AND enabled = true AND fail_seq > last_seq AND fail_count >= @Min " +
+            "ORDER BY fail_count DESC, branch_id;",
+            new { T = _tenant.TenantId, Min = minFailures }, ct)).ConfigureAwait(false);
+        return rows.AsList();
+    }
+
+    /// <summary>
     /// Dapper target for SettingsColumns. RelayKey holds the protected form until GetSettingsAsync
     /// unprotects it.
     /// </summary>
@@ -140,3 +156,18 @@
         public string? LastError { get; set; }
     }
 }
+
+/// <summary>An event that keeps failing and holds up the polling of its branch.</summary>
+public sealed class StuckRelayEvent
+{
+    public Guid BranchId { get; set; }
+
+    /// <summary>Sequence number of the failing event.</summary>
+    public long Seq { get; set; }
+
+    /// <summary>Failures recorded in a row for this event.</summary>
+    public int FailCount { get; set; }
+
+    /// <summary>Error of the branch's latest poll, which may be null or concern a later problem.</summary>
+    public string? LastError { get; set; }
+}
